The loading spinner shown while the price loads and while a purchase or restore is pending turns a fixed amount on every drawn frame. Its speed therefore depends on the device's frame rate: slow devices spin it sluggishly and fast ones spin it too quickly. Hosts should be able to set a spin speed in real time units. Leaving the setting alone must keep today's behaviour.

In Draw, when IsWaitingDialog is set, the code adds a constant 0.15f to WaitDialogRotation and then draws Text2dWaitDialog with that angle. The comment next to it says the speed follows the frame rate. Draw already receives a GameTime, so a time-based step costs nothing extra. Draw can also run at different rates on different hardware, and probably drops frames when the game runs slowly. That makes a per-frame constant a poor way to express a spin speed. The angle also only ever grows, so a long wait on a slow store response keeps enlarging a float that only needs to lie within one turn.

I want a public field, in the style of Duralation and Delay, that gives the speed in radians per second. Its default is 0, and 0 keeps the existing 0.15 rad per drawn frame, so no current host sees any change. When the field is non-zero, the step becomes the speed times gameTime.ElapsedGameTime.TotalSeconds. A negative value spins the spinner the other way, which costs nothing to allow. Other options were to change the constant itself or to switch every dialog to time-based rotation at some chosen speed. Either one would change how the dialog looks today, and the task only asks for an opt-in.

Take a speed of 6 rad/s as an example. At 60 drawn frames per second each frame advances 6 × 1/60 = 0.1 rad, and at 30 frames per second it advances 0.2 rad, so both make 6 rad per second. With the default of 0, those same two rates give 9 and 4.5 rad per second, exactly as now. After the step I wrap the angle with MathHelper.TwoPi. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. SpriteBatch only cares about the angle modulo a full turn, so wrapping changes nothing on screen, and it keeps the value small during long waits. With a negative speed the remainder stays negative and above −2π, which is also fine for drawing.

The only edge case is a frame with zero elapsed time, such as the very first frame. It gives a step of zero, which is harmless. Nothing else in the class reads WaitDialogRotation, and WaitInAppManagerResult changes the spinner's visibility, scale and position but never its angle, so the other paths need no changes. I also update the comment in Draw, because "per drawn frame" is only true in the default case now.

A test should drive Draw with GameTime values of different elapsed lengths. With the speed set, the accumulated angle should depend only on the total elapsed time. With the default of 0, each call should advance the angle by 0.15. In both cases the stored angle should stay within (−2π, 2π).

@@ -47,6 +47,13 @@
         public float Duralation = 0.35f,
                      Delay = 0;
 
+        /// <summary>
+        /// Spinner speed in radians per second of game time. At 0 the spinner keeps turning a
+        /// fixed 0.15 rad per drawn frame, so its speed follows the frame rate. A negative value
+        /// spins it the other way.
+        /// </summary>
+        public float WaitDialogRotationSpeed = 0;
+
         public Margin Padding = new(0);
         public float BorderThickness = 2,
                      CornerRadius = 10;
@@ -944,8 +951,20 @@
             SBatch.Draw(RT2dItemsBg, ItemsRectf_Location, Color.White);
             if (IsWaitingDialog)
             {
-                // Spins 0.15 rad per drawn frame, so the speed follows the frame rate.
-                WaitDialogRotation += 0.15f;
+                // With WaitDialogRotationSpeed at 0 the spinner turns 0.15 rad per drawn frame, so
+                // the speed follows the frame rate. Any other value turns it by that many radians
+                // per second of game time instead.
+                if (WaitDialogRotationSpeed != 0)
+                {
+                    WaitDialogRotation += WaitDialogRotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    WaitDialogRotation += 0.15f;
+                }
+                // Wrapping keeps the angle within one turn during long waits, so it does not grow
+                // without bound. The drawn result is the same.
+                WaitDialogRotation %= MathHelper.TwoPi;
                 SBatch.Draw(Text2dWaitDialog, WaitDialogPos, null, Color.White, WaitDialogRotation, WaitDialogOrigin, WaitDialogScale, SpriteEffects.None, 0);
             }
             SBatch.End();
